Uploading a file gives no sign of how far it has come, and there is no way to stop it once it has started. On a slow mobile link a large sync package can take minutes, and the calling form can only wait for a true or false at the end. A caller should be able to follow an upload as the bytes go out (file name, bytes sent, total size) and abandon it part way through. A cancelled upload must report failure and must leave the control connection fit for the next command. Callers that don't subscribe should see no change.

The three-argument `uploadFile` does the actual transfer. It sets binary type, gets a data stream (opened before or after the `UploadFile` command depending on the mode), then opens the local file with `File.OpenRead`. It copies it in a tight loop of `fs.Read` into a buffer of `connection.BufferSize` bytes and `dataStream.Write` out. After that it closes both streams, reads the final reply with `connection.readResponse()`, and returns true only for `ClosingDataConnection` or `FileActionSuccess`. Nothing in that loop ever gives control back to the caller. The whole transfer is one blocking call, so the caller learns nothing between the start and the final boolean.

The sync form calls `uploadFile(package, uploadName, mode)` and then `RenameFile` on the result. It is exactly the kind of caller that would want a progress bar and a cancel button. Today it can only hang until the method returns. That gap belongs to this class's own job, the data transfer, so the fix goes into this class.

The natural shape in .NET is an event on `FtpClient`, raised from inside the copy loop. A callback parameter would mean yet another `uploadFile` overload on top of the three that already chain into each other, and every caller would have to thread it through. An event leaves all three signatures untouched. The line in the sync form keeps compiling and keeps getting the same result. A caller that wants progress subscribes once on the client. I'll call the event `UploadProgress` and raise it through a protected virtual `OnUploadProgress`, which copies the delegate to a local before invoking it, the usual pattern.

The event needs a payload: the remote file name (the one the server sees, so `remoteFileName` and not the local path), the bytes sent so far, and the total. I'll add a small `FtpTransferProgressEventArgs` deriving from `EventArgs`, with read-only properties for those three and a settable `Cancel`. Putting cancellation on the args is the standard way to let a handler veto an operation, and it needs no extra state on the client. The library looks like it targets the compact framework, so I'll declare a plain delegate, `FtpTransferProgressHandler(object sender, FtpTransferProgressEventArgs e)`, and use explicit backing fields rather than lean on newer language features. `EventArgs` lives in `System`, so the file needs `using System;` next to the two namespaces it already imports.

Inside the loop, after each successful `dataStream.Write`, I add `read` to a running `sent` count. Then I raise the event with `sent` and `total`, where `total` is `fs.Length` taken right after opening the file. `OnUploadProgress` returns `e.Cancel`. If that is true, the loop sets a `cancelled` flag and breaks. Raising after the write, not before, means the figure reported is bytes actually handed to the data stream. A handler that cancels has the block it was just told about already sent. That is the honest reading of "bytes transferred".

The main subtlety is the control connection. The field comment says every method reads the reply to its own command as the next response. If a cancelled upload returned straight out of the loop, the server's final reply to the upload would stay unread. The next command, here `disconnect`'s quit, would then read that stale reply as its own. So a cancel still runs the same tail as a finished transfer. It closes `fs`, closes `dataStream` (which tells the server the data has ended), and calls `connection.readResponse()`. Only after that reply is consumed does the method check `cancelled` and return false. Whatever the server answers to a truncated upload, the method reports failure, because the caller asked for it to stop. I'll update the comment above `dataStream.Close()` so it no longer implies the close only happens at the end of the file, and add one explaining why the reply is read even after a cancel.

An example makes the difference concrete. Take a 10,000-byte package and suppose `BufferSize` were 4096. Today the loop normally writes 4096, 4096 and 1808 bytes with no outside call. It then reads the final reply and returns true if that reply is 226 or 250. With the new lines and a handler attached, the handler normally sees `BytesTransferred` of 4096, 8192 and 10000, each with `TotalBytes` 10000 and `RemoteFileName` equal to the upload name. The return value is unchanged if nobody cancels. If the handler sets `Cancel` on the first notification, the loop stops after 4096 bytes. The data stream is closed and the server's reply is read and discarded. The method returns false. The sync form then skips the rename, since it short-circuits on a false upload, and reports the failure it already reports today.

Without a subscriber, `OnUploadProgress` returns false every time. The loop runs exactly as before, apart from a few additions and a null check per block. The return value, the reply codes accepted and the order of commands on the wire all stay as they are. Nothing changes in the protocol the server sees.

There are some edge cases. An empty local file makes `fs.Read` return 0 straight away. The loop body never runs, so no notification is raised, and the upload behaves exactly as now. I'm content with that: there is no progress to report, and the final true or false still arrives. A cancel on the very last notification, when `sent` already equals `total`, still returns false even though the server probably holds the whole file. I prefer that to second-guessing the handler. A caller that cancels gets a consistent "did not complete as asked", and for the sync form that means a half-named upload is left rather than renamed into place. If a handler throws, the exception escapes the loop just as a failing `Write` would today. The streams are then left to the garbage collector, as they already are on that path. Changing that is a separate concern, and I'll leave it alone here.

The event is only raised from the three-argument overload. The one- and two-argument overloads both delegate to it, so every upload path reports progress without touching them. I'll extend the doc comment on the three-argument overload to say that it raises `UploadProgress` after each block and returns false when a handler cancels. That way the `returns` text, "whether or not the transfer succeeded", isn't read as covering only network failures.

`RemoteFileName` carries the name the caller passed, not a path. One handler can serve several uploads on the same client and still tell them apart. `TotalBytes` comes from the local file's length at open time. That is the only size known before the transfer, and it is what a progress bar divides by.

A test should use a fake connection that accepts the commands and gives a writable data stream. It should pin down that a subscribed handler sees strictly rising `BytesTransferred` ending at the file length. It should check that `TotalBytes` matches that length on every call. It should check that setting `Cancel` on the first call stops further writes and makes `uploadFile` return false. It should also check that after a cancel the connection's next reply goes to the next command, for example that a following `changeDirectory` reads its own `FileActionSuccess` and not the upload's closing reply. A run with no subscriber should produce the same return value and the same command sequence as the current code.

@@ -1,8 +1,62 @@
+using System;
 using System.Net.Sockets;
 using System.IO;
 
 namespace FtpLib
 {
+  /// <summary>
+  /// Describes the progress of a file transfer. Setting Cancel stops the transfer after the
+  /// current block.
+  /// </summary>
+  public class FtpTransferProgressEventArgs : EventArgs
+  {
+    string remoteFileName;
+    long bytesTransferred;
+    long totalBytes;
+    bool cancel;
+
+    public FtpTransferProgressEventArgs(string remoteFileName, long bytesTransferred, long totalBytes)
+    {
+      this.remoteFileName = remoteFileName;
+      this.bytesTransferred = bytesTransferred;
+      this.totalBytes = totalBytes;
+    }
+    /// <summary>
+    /// The name of the file on the server
+    /// </summary>
+    public string RemoteFileName
+    {
+      get { return remoteFileName; }
+    }
+    /// <summary>
+    /// The number of bytes sent so far
+    /// </summary>
+    public long BytesTransferred
+    {
+      get { return bytesTransferred; }
+    }
+    /// <summary>
+    /// The total size of the file being sent
+    /// </summary>
+    public long TotalBytes
+    {
+      get { return totalBytes; }
+    }
+    /// <summary>
+    /// Set to true to stop the transfer; the upload then reports failure
+    /// </summary>
+    public bool Cancel
+    {
+      get { return cancel; }
+      set { cancel = value; }
+    }
+  }
+
+  /// <summary>
+  /// Handles progress notifications for a file transfer.
+  /// </summary>
+  public delegate void FtpTransferProgressHandler(object sender, FtpTransferProgressEventArgs e);
+
   /// <summary>
   /// Summary description for FTPClient.
   /// </summary>
@@ -13,10 +67,29 @@
     /// next response.
     /// </summary>
     FtpConnection connection;
+    /// <summary>
+    /// Raised after each block of a file has been written to the data connection during an
+    /// upload. A handler can set Cancel to stop the upload.
+    /// </summary>
+    public event FtpTransferProgressHandler UploadProgress;
 
     public FtpClient(FtpConnection connection)
     {
       this.connection = connection;
+    }
+    /// <summary>
+    /// Raises UploadProgress
+    /// </summary>
+    /// <param name="e">The progress of the current upload</param>
+    /// <returns>Whether or not a handler asked to cancel the transfer</returns>
+    protected virtual bool OnUploadProgress(FtpTransferProgressEventArgs e)
+    {
+      FtpTransferProgressHandler handler = UploadProgress;
+      if (handler == null)
+        return false;
+
+      handler(this, e);
+      return e.Cancel;
     }
     /// <summary>
     /// Changes the current working directory on the FTP server
@@ -131,6 +204,10 @@
     /// <param name="remoteFileName">The remote file name</param>
     /// <param name="mode">Whether or not to use passive mode</param>
     /// <returns>Whether or not the transfer succeeded</returns>
+    /// <remarks>
+    /// Raises UploadProgress after each block sent; if a handler cancels, the transfer stops and
+    /// false is returned.
+    /// </remarks>
     public bool uploadFile(string localFilePath, string remoteFileName, FTPMode mode)
     {
       if (!File.Exists(localFilePath))
@@ -160,19 +237,32 @@
 
       FileStream fs = File.OpenRead(localFilePath);
       byte [] buffer = new byte[connection.BufferSize];
+      long total = fs.Length;
+      long sent = 0;
+      bool cancelled = false;
 
       int read = 0;
       while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
       {
         dataStream.Write(buffer, 0, read);
+        sent += read;
+        if (OnUploadProgress(new FtpTransferProgressEventArgs(remoteFileName, sent, total)))
+        {
+          cancelled = true;
+          break;
+        }
       }
 
       fs.Close();
-      // Closing the data stream ends the file for the server; only then does it send the final
-      // reply read next.
+      // Closing the data stream ends the file for the server, also when the transfer was
+      // cancelled; only then does it send the final reply read next.
       dataStream.Close();
 
+      // The final reply is read even after a cancel so the next command gets its own reply.
       response = connection.readResponse();
+
+      if (cancelled)
+        return false;
 
       // Either the closing-data-connection or the file-action-success reply counts as completion.
       if(response.ResponseCode != FtpResponseCode.ClosingDataConnection &&
